Locking a folder moves its pictures into the destination under numbered names and writes an XML record of every original and final name. Folders that end up empty are deleted. Today nothing reads that record back, so the only way to undo a lock is to rename and move each file by hand and rebuild the folders.

I want the locker to be able to take such a record and move every recorded file back to its original place, recreating the deleted folders. It should report each success or failure the way locking does and return an error count. It must never overwrite a file that already sits at an original name.

The class already has everything an undo needs except the reader. `LockFile` writes one `file` element per successful move, holding `originalname` (the path as it was used for the move) and `lastname` (the destination after `MoveFile` has picked a free name). `PrepareLockDictionary` wraps each folder's entries in a `folder` element whose `name` attribute is `dirPath`, and it deletes the folder afterwards when nothing but possibly `order.ini` is left. So the record lists, in document order, every folder that was walked and every file that left it. What is missing is code that walks that record the other way.

I want a single public entry point, `RestoreFromRecord`, that takes an `XmlReader` and returns the number of failures, matching how `PrepareLockDictionary` reports errors. The reader streams the record. On a `folder` start element, the method makes sure the named directory exists. On a `file` element, it reads the two names and moves `lastname` back to `originalname`. Because folder elements open before their files, a deleted folder comes back before anything is moved into it. A folder that was emptied and deleted but never held a supported picture also comes back, since its element is in the record even with no `file` children.

I use a streaming reader rather than loading the record into an `XmlDocument` because of how the example program writes it. The program hands `PrepareLockDictionary` a caller-owned `XmlWriter`, and a caller that runs several top-level locks on one writer probably ends up with several root `folder` elements. That is a fragment, not a document. An `XmlReader` created with fragment conformance can read it, and a document loader cannot. The caller chooses the reader settings, so both shapes work.

Reading the two child elements needs some care. The obvious loop calls `Read()` and then `ReadElementContentAsString()`. That misbehaves, because the latter already leaves the reader on the next node, and the following `Read()` steps past the `lastname` start tag into its text. So I read each `file` element through `ReadSubtree()` and advance by hand: `ReadElementContentAsString` when positioned on `originalname` or `lastname`, plain `Read()` otherwise, until the subtree reports EOF. Closing the subtree reader leaves the outer reader on the `file` end tag, so the outer loop carries on normally. The `" "` text that `PrepareLockDictionary` writes into every folder element to avoid self-closing is only a text node, and the element filter skips it.

For the move itself I do not want `MoveFile`. It probes with `File.Exists` and appends `01`, `02` and so on from the first name tried. On restore that would quietly put `a.jpg` back as `a01.jpg` next to some other `a.jpg`, which is not an undo at all. What I do want from `MoveFile` is its attribute handling: it reads the source attributes, resets them to Normal, sets the write time, moves, and reapplies the attributes, all inside one catch that turns any failure into `false`. So I split `MoveFile` into the name search it keeps and a private `TransferFile` holding that try block unchanged. `MoveFile` ends by calling it, so locking behaves exactly as it does now. The restore calls `TransferFile` directly after checking for itself that the original name is free.

The restore rule is strict. The locked file must exist, the original name must be present, and no file may sit at the original name. Otherwise the entry fails, `OnFailedRestoreFile` is raised with the locked and original names, the locked file stays where it is, and the count goes up by one. On success `OnRestoreFile` is raised with the same pair. These two handlers mirror `OnLockFile` and `OnFailedLockFile` and use the same `DirectoryLockerHandler` signature, so callers can reuse their existing delegates. The parent directory of the original name is created before the move, inside the same try, because a bad path makes `Path.GetDirectoryName` or `Directory.CreateDirectory` throw, and that should count as a failure, not escape. For a bare relative name like `b.jpg` the directory part is empty, and I skip the create.

Relative names can reach the record. The `order.ini` branch passes each line to `LockFile` as written, so `originalname` can be relative to the working directory at lock time. The restore resolves it against the current working directory in the same way. Running the undo from the same place as the lock puts the file back where it came from, and I want the doc comment to say so rather than guess at a base folder. Folder `name` attributes behave the same way.

A folder element whose directory cannot be created counts as one error. Its files then fail on their own and count separately. Double counting is honest here: the folder itself did not come back, and each file did not either. A folder that still exists, such as the top folder when something was left in it, or the destination when it was the locked folder, is a no-op success because `Directory.CreateDirectory` does nothing for an existing path. A `folder` element without a `name` counts as a failure instead of throwing, since a hand-edited record could have that.

There are two limits I will document rather than solve. First, when a folder is deleted with `Directory.Delete(dirPath, true)`, an `order.ini` inside it goes too, and its content is not in the record, so a restore brings back the folder and its pictures but not the ordering file. Storing it would change the record format that saved records rely on. Second, `PrepareLockDictionaryWithoutRecord` writes nothing, so its moves cannot be undone this way. I add a sentence to its summary and a comment next to the folder delete so the next reader knows.

The write time needs a note too. `TransferFile` keeps setting the last write time to now before moving, as locking does today, so a restored file carries the restore time, not its time before the lock. The attributes, however, come back because `TransferFile` reapplies them after the move. I keep that identical rather than add a restore-only path. A malformed record makes the reader throw `XmlException` partway, and entries already handled stay restored, the same way the lock's catch fallback keeps what was already moved.

Take prefix `PB` and a folder `C:\album` holding only `a.jpg`, locked into `D:\dest`. `LockFile` formats 1 as `0001` and moves the file to `D:\dest\PB0001_a.jpg`. The record gets a `folder` element named `C:\album` containing a `file` with originalname `C:\album\a.jpg` and lastname `D:\dest\PB0001_a.jpg`, and `C:\album` is deleted as empty. Today that record is inert. With the new method, reading it recreates `C:\album`, moves the picture back to `C:\album\a.jpg`, raises `OnRestoreFile("D:\dest\PB0001_a.jpg", "C:\album\a.jpg")`, and returns 0.

Now suppose the destination already held `PB0001_a.jpg` at lock time, so `MoveFile` chose `D:\dest\PB0001_a01.jpg`. The record carries that final name, and the restore moves `PB0001_a01.jpg` back. The lock step comment is extended to say that this final name is what gets moved back. If someone has meanwhile put a new `a.jpg` into `C:\album`, that entry fails, `OnFailedRestoreFile` fires with both names, the locked copy stays in `D:\dest`, and the method returns 1.

Tests should lock a small tree with a subfolder and an `order.ini`, write the record into a string, and restore from it. They should check that every file is back at its original name, that the emptied folders exist again, and that the destination holds none of the moved files. Further cases should cover a collision at an original name that fails without overwriting, a missing locked file that counts one error, a record with two top-level folder elements read with fragment conformance, and a suffixed `lastname` that comes back to the unsuffixed original. Existing lock tests must pass unchanged, since `MoveFile`'s behaviour is the same.

@@ -14,6 +14,8 @@
         public static DirectoryLockerHandler OnLockFile;
         public static DirectoryLockerHandler OnFailedLockFile;
         public static DirectoryLockerHandler OnLockDirectory;
+        public static DirectoryLockerHandler OnRestoreFile;
+        public static DirectoryLockerHandler OnFailedRestoreFile;
         public static string prefix = "PB";
 
         static DirectoryLocker()
@@ -45,6 +47,13 @@
                 destFile = Path.Combine(Path.GetDirectoryName(takenFile), Path.GetFileNameWithoutExtension(takenFile) + sid + Path.GetExtension(takenFile));
             }
 
+            return TransferFile(sourceFile, destFile);
+        }
+
+        // Moves to exactly destFile, without looking for a free name, so the caller decides what
+        // a taken destination means.
+        private static bool TransferFile(string sourceFile, string destFile)
+        {
             try
             {
                 // Read before the reset so the destination can get the original attributes back.
@@ -74,7 +83,8 @@
             string fileName = prefix + sLockNum + "_" + Path.GetFileName(path);
             string destFile = Path.Combine(destFolder, fileName);
             // destFile may come back renamed. The record and OnLockFile get the final name, while
-            // OnFailedLockFile gets the name without a suffix.
+            // OnFailedLockFile gets the name without a suffix. RestoreFromRecord moves the file
+            // back from that final name.
             if (MoveFile(path, ref destFile))
             {
                 writer.WriteStartElement("file");
@@ -141,7 +151,7 @@
 
         /// <summary>
         /// Moves every file whatever its extension, writes no record and deletes no emptied
-        /// folders.
+        /// folders. Without a record, RestoreFromRecord cannot undo it.
         /// </summary>
         public static int PrepareLockDictionaryWithoutRecord(string dirPath, ref int lockBeginNum, string destFolder)
         {
@@ -296,6 +306,8 @@
             writer.WriteEndElement();
 
             //防止資料夾被清空的情形
+            // RestoreFromRecord recreates the folder from its element, but an order.ini deleted
+            // with it is not in the record and does not come back.
             if (dirPath != destFolder && Directory.GetFileSystemEntries(dirPath).Length == (File.Exists(iniPath) ? 1 : 0))
             {
                 Directory.Delete(dirPath, true);
@@ -307,5 +319,137 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Reads a record written by PrepareLockDictionary and moves every recorded file back to
+        /// its original name, recreating the folders named in the record. Relative names are
+        /// resolved against the current directory, as they were when locking. A file whose
+        /// original name is taken is left where it is and counted as an error. Returns the
+        /// number of errors.
+        /// </summary>
+        public static int RestoreFromRecord(XmlReader reader)
+        {
+            int errors = 0;
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (reader.Name == "folder")
+                {
+                    // Folder elements open before their files, so a deleted folder is back
+                    // before anything is moved into it, and an emptied one comes back too.
+                    if (!RestoreFolder(reader.GetAttribute("name")))
+                    {
+                        errors++;
+                    }
+                }
+                else if (reader.Name == "file")
+                {
+                    string originalName;
+                    string lastName;
+                    ReadFileRecord(reader, out originalName, out lastName);
+                    if (!RestoreFile(lastName, originalName))
+                    {
+                        errors++;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        private static bool RestoreFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Does nothing for a folder that was never deleted.
+                Directory.CreateDirectory(folderPath);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void ReadFileRecord(XmlReader reader, out string originalName, out string lastName)
+        {
+            originalName = null;
+            lastName = null;
+
+            XmlReader fileReader = reader.ReadSubtree();
+            try
+            {
+                fileReader.Read();
+                while (!fileReader.EOF)
+                {
+                    // ReadElementContentAsString already moves to the next node, so Read is
+                    // only called for the nodes it does not consume.
+                    if (fileReader.NodeType == XmlNodeType.Element && fileReader.Name == "originalname")
+                    {
+                        originalName = fileReader.ReadElementContentAsString();
+                    }
+                    else if (fileReader.NodeType == XmlNodeType.Element && fileReader.Name == "lastname")
+                    {
+                        lastName = fileReader.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        fileReader.Read();
+                    }
+                }
+            }
+            finally
+            {
+                // Leaves the outer reader on the end of the file element.
+                fileReader.Close();
+            }
+        }
+
+        private static bool RestoreFile(string lockedFile, string originalFile)
+        {
+            bool restored = false;
+            // Never picks another name: putting a file back beside a new one with a suffix is
+            // not an undo.
+            if (!string.IsNullOrEmpty(originalFile) && File.Exists(lockedFile) && !File.Exists(originalFile))
+            {
+                try
+                {
+                    string originalFolder = Path.GetDirectoryName(originalFile);
+                    if (!string.IsNullOrEmpty(originalFolder))
+                    {
+                        Directory.CreateDirectory(originalFolder);
+                    }
+                    restored = TransferFile(lockedFile, originalFile);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            if (restored)
+            {
+                if (OnRestoreFile != null)
+                {
+                    OnRestoreFile(lockedFile, originalFile);
+                }
+            }
+            else
+            {
+                if (OnFailedRestoreFile != null)
+                {
+                    OnFailedRestoreFile(lockedFile, originalFile);
+                }
+            }
+            return restored;
+        }
     }
 }
